When the form creates data in several checked tasks and creation fails in the task it was opened for, CreateData returns false, yet the other checked tasks may already contain the new item, or still receive it afterwards. The caller treats the call as failed and never uses the name, so stray declarations stay behind in tasks the user was not working on.

A failure in the form's own task should leave every other checked task untouched, for ordinary data and for task lists alike. When the own task succeeds, the other checked tasks get the data as today, and the return value keeps its meaning.

CreateData promises one thing through its return value: true means the data now exists in the task the form was opened for. The callers rely on exactly that, since they add DataName to a combo box or list only inside an if on the result. What the method does to the controller, however, is not tied to that promise, and this is where the fault lies.

Both halves of the method walk the checkboxes in the order they sit in the group and call CreateNew for every checked one. The own task is recognised only after its creation has succeeded, through the name comparison on the right of the && operator. So the own task has no special place in the sequence; it merely decides whether result becomes true. A failure there neither stops the loop nor prevents what came before it.

Take a controller with tasks T_ROB1 and T_ROB2, a form opened for T_ROB2, and both boxes checked. Under the present lines the loop creates the item in T_ROB1 first. Then CreateNew returns false for T_ROB2, the comparison is never evaluated, and result stays false. The caller is told that nothing usable was created, while T_ROB1 now holds a declaration that nobody asked to keep.

The opposite order is no better. If the form is opened for T_ROB1 and creation fails there, the loop simply moves on to T_ROB2 and writes the item anyway. The return value is again false. In this case the program already knows that the operation has failed at the moment it writes the stray data, which makes it the plainer half of the bug.

Task-list mode is the most exposed. The comment on the checkbox builder says that other boxes start checked only in that mode, so unless the user unchecks something, a failure in the own task goes with a write to every other task on the controller. In the ordinary mode the user has to tick the extra tasks first, but from there on the behaviour is the same.

The cure I want is ordering: create in the own task first, return false at once if that fails, and only then go through the rest. With the first example, T_ROB2 is attempted before T_ROB1, it fails, and T_ROB1 is never touched. With creation succeeding in T_ROB2, T_ROB1 is written next and the result is true, as it is today.

The obvious alternative is to keep the loop and delete the items already created when the own task fails. I do not favour it. Nothing in these lines offers a way to remove a declaration, and a removal can itself fail, or hit an item that was there before. Not writing is simpler and safer than writing and undoing. Merely breaking out of the loop on failure is not enough either, because it only helps when the own task happens to come first.

The two loops differ in one respect only: the ordinary one assigns ModuleName from _ProgramModuleName before each creation, and the task-list one leaves the module name alone. Reordering both by hand would mean keeping two copies of a subtler sequence in agreement. I therefore put the sequence in one private method, CreateInCheckedTasks, with a flag for the module name, and let a small CreateInTask do the single write. The assignment still happens before every ordinary creation, in case CreateNew alters the description it is given.

CreateInCheckedTasks first sorts the checked boxes into the own task and a list of the others, and writes nothing while doing so. That has a modest side benefit: every Tag index is looked up in the controller's task list before the first write, so a lookup that throws can no longer do so halfway through. The others keep their checkbox order. The list type is the only thing that needs a further using directive, for System.Collections.Generic.

One edge case changes on purpose. If no checked box matches the own task's name, the present loops write to whatever is checked and return false. The new method returns false without writing anything, which follows the same rule: no success in the own task, no data elsewhere. It should hardly arise, because the own box is set to checked and disabled when the list is built.

The test for whether a task is the form's own is now needed when the boxes are built and again when the data is created. I give it one name, IsOwnTask, and use it in both places, so the box that is forced on and the task that is written first cannot drift apart. It compares names exactly as before, so the same box is still checked and disabled.

Several things stay as they are. A task list with an ArrayLength of 1 still shows the InvalidTaskListCount message and returns false before any creation. The expression is still taken from the text box in that mode. A failure in one of the other tasks, once the own task has succeeded, still does not turn the result to false and does not stop the remaining tasks; changing that would alter what the callers get, and it is a separate question. I also leave open whether a failing CreateNew can leave something behind in its own task, which has to be checked there.

The comments need care, because some of them describe the old sequence. The file header says that the description is written into each checked task, and the summary on CreateData says that results in other tasks are created regardless. Both become misleading, so they have to state the order and the early stop. The remark on _Task should also mention that this task is written first, since that is now part of its role.

A test should use a controller with at least two tasks and open the form for the second one, with the first also checked. With creation made to fail in the own task, it should assert that CreateData returns false and that the first task holds no item of that name; the same check with the form opened for the first task covers the other order. A success case should find the item in both tasks, and one run with the tasks data type should confirm that the task-list path follows the same rule.

@@ -5,7 +5,8 @@
  * description, gives it a unique name, fills the storage-kind list from the argument's access
  * mode, adds one checkbox per controller task and then lays the controls out. The OK handler
  * copies the typed name, storage kind and value into that shared description. CreateData writes
- * whatever the description holds at the time into each checked task.
+ * whatever the description holds at the time into the form's own task and, only if that succeeds,
+ * into each of the other checked tasks.
  */
 namespace ProcessPac.GenericData
 {
@@ -15,6 +16,7 @@
     using ProcessPac.PathViews;
     using ProcessPac.ppSupport;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -27,7 +29,8 @@
         private Container components;
         /// <summary>
         /// Task the form was opened for. Its Parent is cast to RsIrc5Controller, whose task list
-        /// supplies the checkboxes, and its name marks the checkbox that is forced on.
+        /// supplies the checkboxes, and its name marks the checkbox that is forced on. CreateData
+        /// writes to this task before any other.
         /// </summary>
         private RsTask _Task;
         private PpInstructionArgumentData InstructionArgumentData;
@@ -252,13 +255,12 @@
         }
 
         /// <summary>
-        /// Returns true only when creation succeeded in the form's own task. Results in other
-        /// checked tasks are created but do not affect the return value.
+        /// Returns true only when creation succeeded in the form's own task. If it fails there, the
+        /// other checked tasks are left untouched. Failures in the other checked tasks do not
+        /// affect the return value.
         /// </summary>
         public bool CreateData()
         {
-            bool result = false;
-            RsIrc5Controller parent = (RsIrc5Controller)this._Task.Parent;
             if (this.InstructionArgumentData.DataType.ToLower() == "tasks")
             {
                 this._GenericData.Expression = this.m_Expression.Text;
@@ -266,43 +268,68 @@
                 // message is shown and false is returned.
                 if (this._GenericData.ArrayLength > 1)
                 {
-                    for (int i = 0; i < this.m_grTaskList.Controls.Count; i++)
+                    return this.CreateInCheckedTasks(false);
+                }
+                new UserMessage(this._GenericData.DataName, UserMessage.eType.InvalidTaskListCount);
+                return false;
+            }
+            return this.CreateInCheckedTasks(true);
+        }
+
+        /// <summary>
+        /// Creates the data in the own task first and then in the other checked tasks, in checkbox
+        /// order. Returns false without writing to any other task when the own task is not among
+        /// the checked ones or creation fails there.
+        /// </summary>
+        private bool CreateInCheckedTasks(bool UseProgramModule)
+        {
+            RsIrc5Controller parent = (RsIrc5Controller)this._Task.Parent;
+            RsTask ownTask = null;
+            List<RsTask> otherTasks = new List<RsTask>();
+            // All tasks are looked up before the first one is written.
+            for (int i = 0; i < this.m_grTaskList.Controls.Count; i++)
+            {
+                // The group holds only the checkboxes added by TasksFillDataList, so each cast
+                // holds.
+                CheckBox checkBox = (CheckBox)this.m_grTaskList.Controls[i];
+                if (checkBox.Checked)
+                {
+                    // The checkbox Tag is the index of its task in the controller's task list.
+                    RsTask task = parent.Tasks[(int)checkBox.Tag];
+                    if (this.IsOwnTask(task))
                     {
-                        // The group holds only the checkboxes added by TasksFillDataList, so each
-                        // cast holds.
-                        CheckBox m_grTaskList = (CheckBox)this.m_grTaskList.Controls[i];
-                        if (m_grTaskList.Checked)
-                        {
-                            // The checkbox Tag is the index of its task in the controller's task
-                            // list.
-                            RsTask task = parent.Tasks[(int)m_grTaskList.Tag];
-                            // Because of short-circuit evaluation, the name comparison runs only
-                            // after a successful creation.
-                            if (new CreateGenericData(task).CreateNew(this._GenericData, true) && (this._Task.Name == task.Name))
-                            {
-                                result = true;
-                            }
-                        }
+                        ownTask = task;
                     }
-                    return result;
-                }
-                new UserMessage(this._GenericData.DataName, UserMessage.eType.InvalidTaskListCount);
-                return result;
-            }
-            for (int j = 0; j < this.m_grTaskList.Controls.Count; j++)
-            {
-                CheckBox checkBox = (CheckBox)this.m_grTaskList.Controls[j];
-                if (checkBox.Checked)
-                {
-                    RsTask task2 = parent.Tasks[(int)checkBox.Tag];
-                    this._GenericData.ModuleName = this._ProgramModuleName;
-                    if (new CreateGenericData(task2).CreateNew(this._GenericData, true) && (this._Task.Name == task2.Name))
+                    else
                     {
-                        result = true;
+                        otherTasks.Add(task);
                     }
                 }
             }
-            return result;
+            // The caller drops the data when the own task fails, so nothing may be left behind in
+            // the other tasks.
+            if ((ownTask == null) || !this.CreateInTask(ownTask, UseProgramModule))
+            {
+                return false;
+            }
+            foreach (RsTask otherTask in otherTasks)
+            {
+                this.CreateInTask(otherTask, UseProgramModule);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the description into one task. The module name is set first unless a task list
+        /// is created, which keeps the module name of its description.
+        /// </summary>
+        private bool CreateInTask(RsTask task, bool UseProgramModule)
+        {
+            if (UseProgramModule)
+            {
+                this._GenericData.ModuleName = this._ProgramModuleName;
+            }
+            return new CreateGenericData(task).CreateNew(this._GenericData, true);
         }
 
         /// <summary>
@@ -363,6 +390,14 @@
         }
 
         /// <summary>
+        /// Tells whether the task is the one the form was opened for. Tasks are compared by name.
+        /// </summary>
+        private bool IsOwnTask(RsTask task)
+        {
+            return this._Task.Name == task.Name;
+        }
+
+        /// <summary>
         /// Adds one checkbox per controller task, tagged with its index. The own task's box is
         /// checked and disabled, so it is always included. Other boxes start checked only in
         /// task-list mode.
@@ -379,7 +414,7 @@
                     Tag = j,
                     Text = task.Name
                 };
-                if (this._Task.Name == task.Name)
+                if (this.IsOwnTask(task))
                 {
                     control.Enabled = false;
                     control.Checked = true;
